On the panel for unlocking a hero, the price turns red when the player cannot pay, but that colour is only worked out when the panel's labels are filled. A player who buys crystals from this panel comes back to a price that is still red, although the hero can now be bought. The price should follow the player's balance in both directions for as long as the panel is open. When the hero becomes affordable, the change should catch the eye, and it should be seen after the transactions dialog closes, not behind it. Buying itself must work as before.

The colour of the price is decided in one expression inside SetPriceButtonParams: white if price.Check() passes, red otherwise. That is a snapshot. It is right at the moment the labels are filled and says nothing about what happens to the player's crystals afterwards.

The gap matters most on the route the panel itself offers. When the player cannot pay, the click handler opens the transactions dialog on the crystals resource, which invites the player to fix exactly the problem the red price reports. When that dialog is destroyed, the present handler only sends an analytics event. Nothing recolours the price, so the panel keeps claiming the hero is out of reach right after the player may have paid to reach it.

The smallest repair would be to recolour in that same closing handler. I do not think it is enough. Crystals probably arrive through a server round trip in some cases, so the balance may change a moment after the dialog has gone, and it may also change for reasons unrelated to this dialog. A one-off refresh would miss all of those. A balance-changed event would be cleaner, but I know of no such event that this class could subscribe to, and guessing at one would be worse than asking the question the panel already knows how to ask.

So I let the open panel repeat the existing question, CurrentHero.Price.Check(), every half second, and react only when the answer differs from what the label shows. The remembered value, _shownAffordable, records what the label tells the player, not the latest balance. That makes the comparison meaningful: an unchanged answer costs one check and touches neither colour nor scale. I also leave the factory call alone, since building a PriceView twice a second just to pick a colour would be wasteful.

I prefer Update to a coroutine here. A coroutine stops for good when its object is deactivated and cannot be started on an inactive one, so a tavern that hides and shows its content would silently lose the refresh. Update simply resumes with the object. It returns early until _isInitialized is set, because the price label does not exist before that.

Both the interval and the animation use Time.realtimeSinceStartup. If some screen stops game time, a scaled timer would freeze the price in the middle of its change. With real time, a panel that was inactive during the animation finds the duration already over on its next Update and lands directly on the final colour and size.

For the visible part, I blend the colour over 0.4 seconds, and only when the hero becomes affordable do I add a pulse in size. Bad news does not need celebrating, so the change to red is a plain fade. I compute both by hand with Color.Lerp and a sine instead of attaching tween components, because the two values belong to one short animation and have to be cancelled together. The label's own scale is read in Init before the labels are filled, so the pulse is relative to whatever the prefab uses and always returns to it.

Take a player who is short of crystals, so the label is Color.red, and who buys enough in the dialog. Under the present lines the label is still red after the dialog closes, however long the player looks at it. Under the new lines the closing handler clears the dialog flag and sets the next check to zero, so the next Update runs Check(), gets true against a remembered false, and starts the animation. Halfway through, at 0.2 seconds, the progress is 0.5, the colour is (1, 0.5, 0.5) and the label is 1.25 times its normal size. At 0.4 seconds it is white and back to its own scale.

The opposite case works the same way. Suppose the price is white, a check happens at 10.0 seconds, and at 10.1 the crystals go elsewhere. The present lines leave the price white. With the new ones, the first Update at or after 10.5 sees false against a remembered true, and the label fades to red with no change of size. If the player clicks buy before that, the click's own check fails, and I set the label to red at once, so it agrees with the dialog that is about to open. That also means the remembered answer is false when the player returns, which is what lets the pulse play.

While the dialog is open, the watching pauses. Otherwise a purchase credited early would play its pulse behind the dialog, and the player would come back to a price that had changed unnoticed. I set the flag only once ShowDialog has returned, so a failure to open cannot leave the watching stopped.

A successful purchase needs care too. Spending the crystals can easily make Check() fail again, and a naive watcher would then turn the price red at the very moment the hero is bought. The _buttonLock flag already stays set after Buy and is released only on the branch where the player cannot pay, so the watcher respects it and goes quiet. I keep the animation outside that condition: a player who clicks during the pulse should not be left with a half-pink, enlarged label.

The dialog can outlive the panel, and its closing handler would then run on a destroyed component. The handler therefore assigns only plain fields and leaves the actual check to Update, which Unity no longer calls on a destroyed object. The analytics event still goes first, with the same arguments.

For the rest of the program nothing changes shape. The tavern creates the panel, calls Init with the state manager and the hero, and later uses DoDestroy and OnChangeOrientation, and all of those keep their signatures. Filling the labels still gives the right colour immediately, without animation, and if it happens in the middle of a pulse it snaps the label to its final state. The one assumption I still want to confirm is that the button controller does not itself drive the colour or scale of its text label, since the two would then compete.

A test should use a price whose Check() result can be switched. It should pin that the label starts red or white without animation, that a switch is picked up after the interval in both directions, and that only the switch to affordable enlarges the label. It should also pin that nothing changes while the dialog is open, that the first Update after closing reacts, that the label ends at exactly its initial scale, and that a successful purchase followed by a failing check leaves the price as it was.

@@ -2,7 +2,9 @@
  * Runs the unlock panel for a hero that has not been bought yet. Init builds a close button, a
  * damage-modifier tooltip, a price button and the booster icons, then fills the labels and
  * positions the widget. The price button shows the price icon and amount, coloured red when the
- * player cannot pay. Clicking buy calls Hero.Buy when the price check passes, and otherwise opens
+ * player cannot pay. While the panel is open the colour follows the player's balance, and the
+ * price pulses once when the hero becomes affordable. The change waits while the transactions
+ * dialog is open. Clicking buy calls Hero.Buy when the price check passes, and otherwise opens
  * the crystals transactions dialog. DoDestroy fades the widget out before destroying it, and
  * OnDestroy cleans up the tooltip and boosters only if Init finished.
  */
@@ -48,6 +50,23 @@
 		private List<UIBoosterView> _boosters = new List<UIBoosterView>();
 		private bool _buttonLock;
 		private bool _isInitialized;
+
+		// Seconds between two comparisons of the price with what the player owns.
+		private const float AffordabilityCheckInterval = 0.5f;
+		// Seconds the price takes to change its colour, and to pulse.
+		private const float PriceAnimationDuration = 0.4f;
+		// Share of its own size by which the price grows at the peak of the pulse.
+		private const float PricePulseStrength = 0.25f;
+
+		// What the price label tells the player, which can lag behind the real balance.
+		private bool _shownAffordable;
+		private bool _isTransactionsOpen;
+		private float _nextAffordabilityCheck;
+		private bool _isPriceAnimating;
+		private float _priceAnimationStart;
+		private Color _priceColorFrom;
+		private Vector3 _priceLabelScale;
+
 		public Hero CurrentHero { get; private set; }
 		private Assets.game.views.Widgets.UiAnimatedTooltip _tooltipDamageModifer;
 
@@ -87,6 +106,8 @@
 			BuyButton.Init(_stateManager, buyButtonPlacer);
 			UIEventListener.Get(BuyButton.gameObject).onClickCustom = OnBuyClick;
 			BuyButton.GetComponent<UIWidget>().depth = 50;
+			// Read before UpdateInfo, which already resets the label to this scale.
+			_priceLabelScale = BuyButton.TextLabel.transform.localScale;
 
 			SetBoosters();
 			UpdateInfo();
@@ -107,7 +128,8 @@
 
 		/// <summary>
 		/// Builds a PriceView through the factory, keyed by price.Type, to get the icon and amount.
-		/// The amount turns red whenever price.Check() fails.
+		/// The amount is red when price.Check() fails and white otherwise. The colour is set at
+		/// once here; later changes of the balance are picked up by WatchAffordability.
 		/// </summary>
 		private void SetPriceButtonParams()
 		{
@@ -118,7 +140,95 @@
 			BuyButton.IconSprite.spriteName = content.Sprite;
 
 			BuyButton.TextLabel.text = priceView.Amount.ToString();
-			BuyButton.TextLabel.color = price.Check() ? Color.white : Color.red;
+			ShowAffordability(price.Check());
+		}
+
+		private void Update()
+		{
+			// The price label exists only after Init has finished.
+			if (!_isInitialized)
+			{
+				return;
+			}
+
+			WatchAffordability();
+			AnimatePrice();
+		}
+
+		/// <summary>
+		/// Compares the price with what the player owns every AffordabilityCheckInterval seconds
+		/// and starts the price animation when the answer differs from the one on the label.
+		/// </summary>
+		private void WatchAffordability()
+		{
+			// A successful Buy leaves _buttonLock set, so the crystals just spent do not turn the
+			// price red. While the transactions dialog is open the change waits, because the
+			// player would miss it behind the dialog.
+			if (_buttonLock || _isTransactionsOpen)
+			{
+				return;
+			}
+
+			// Real time keeps the checks going even when the game time is stopped.
+			if (Time.realtimeSinceStartup < _nextAffordabilityCheck)
+			{
+				return;
+			}
+			_nextAffordabilityCheck = Time.realtimeSinceStartup + AffordabilityCheckInterval;
+
+			var isAffordable = CurrentHero.Price.Check();
+			if (isAffordable != _shownAffordable)
+			{
+				StartPriceAnimation(isAffordable);
+			}
+		}
+
+		/// <summary>
+		/// Puts the price label into its final state at once and cancels a running animation.
+		/// </summary>
+		private void ShowAffordability(bool isAffordable)
+		{
+			_shownAffordable = isAffordable;
+			_isPriceAnimating = false;
+			BuyButton.TextLabel.color = GetPriceColor(isAffordable);
+			BuyButton.TextLabel.transform.localScale = _priceLabelScale;
+		}
+
+		private void StartPriceAnimation(bool isAffordable)
+		{
+			_shownAffordable = isAffordable;
+			_isPriceAnimating = true;
+			_priceAnimationStart = Time.realtimeSinceStartup;
+			// Starts from the current colour, so a change during an animation does not jump.
+			_priceColorFrom = BuyButton.TextLabel.color;
+		}
+
+		/// <summary>
+		/// Blends the price to its new colour. The label also grows and shrinks back once, but
+		/// only when the hero has become affordable.
+		/// </summary>
+		private void AnimatePrice()
+		{
+			if (!_isPriceAnimating)
+			{
+				return;
+			}
+
+			var progress = (Time.realtimeSinceStartup - _priceAnimationStart) / PriceAnimationDuration;
+			if (progress >= 1f)
+			{
+				ShowAffordability(_shownAffordable);
+				return;
+			}
+
+			var pulse = _shownAffordable ? Mathf.Sin(progress * Mathf.PI) * PricePulseStrength : 0f;
+			BuyButton.TextLabel.color = Color.Lerp(_priceColorFrom, GetPriceColor(_shownAffordable), progress);
+			BuyButton.TextLabel.transform.localScale = _priceLabelScale * (1f + pulse);
+		}
+
+		private static Color GetPriceColor(bool isAffordable)
+		{
+			return isAffordable ? Color.white : Color.red;
 		}
 
 		/// <summary>
@@ -163,6 +273,8 @@
 			else
 			{
 				_buttonLock = false;
+				// The price may still be white if the balance dropped since the last check.
+				ShowAffordability(false);
 				
 				// Desktop and mobile use different dialog prefabs, and both open on the crystals
 				// resource.
@@ -173,9 +285,15 @@
 				
 				// The analytics event is sent when the transactions dialog closes, not when it
 				// opens.
+				_isTransactionsOpen = true;
 				dialog.OnDestroyedDialog += () =>
 				{
 					GameAnalyticsManager.Instance.SendCrystalsAmountChangedDesignEvent("hero_buy_controller", "to_buy_hero", false);
+
+					// Only plain fields are set, because the panel may be destroyed before the
+					// dialog. The next Update then checks the price without waiting.
+					_isTransactionsOpen = false;
+					_nextAffordabilityCheck = 0f;
 				};
 			}
 		}
